In the workspace thumbnail step, the rule for falling back to the default preview image is written out separately in each place that needs it, so changing it means finding and updating every copy. The refresh logic also mixes working out which folder to look in for an image with deciding what to display, which makes it longer and harder to follow than its job warrants. State each rule once and let the refresh read as a plain sequence of decisions. This is a tidy-up only: the images, selection, title and description users get must stay exactly as they are.

The same assignment, PreviewImage set from AppInfo.Instance.DefaultWorkspacePreviewImagePath, stands in three places: in the ClearThumbnailImage command, in the branch of RefreshData that runs without a usable path or title, and in the branch that shows the default when there is no image to adopt. All three mean "show the default image", but each spells out where that image comes from. If the default ever depends on something else, a missed copy would leave one route into the step showing a different picture from the others.

The second awkwardness is in the middle of RefreshData. Before it can decide anything about the display, it combines the workspace path and title, declares fullPath as null, fills it through a four-way-braced if and else, and then runs the image lookup under Impersonate. Only the resulting imagePath matters to what follows. The null initial value is never read, since both branches assign it, so it only makes the reader check that this is so.

I give each of these rules a private method. ShowDefaultPreview does the one assignment, and FindFolderImage takes the workspace path and title and returns the lookup result. The fallback between the two folders becomes a conditional expression, because it is a choice between two values and nothing more. Both methods stay private, as this is internal structure. The wizard goes on calling RefreshData with the same three arguments and reading UserSelectedThumbnailImage, so it needs no change.

I considered letting ShowDefaultPreview also reset the selection, since ClearThumbnailImage needs both. That would be wrong for RefreshData: with no workspace path or title it fills a blank preview without touching the selection, and a combined method would start discarding a choice there. So the method only changes the preview, and the command keeps its explicit null assignment ahead of the call. That also keeps the two property notifications in their current order, selection first and preview second, for anything bound to them.

Two details in the folder lookup are easy to disturb. IO.Directory.Exists currently runs before Impersonate is entered, and only GetFolderImagePath runs inside it. Folding the conditional into the lambda would save a local, but the existence check would then run under impersonation and could probably answer differently for a protected folder. I therefore keep fullPath as a local computed first. The lookup also runs before the test on UserSelectedThumbnailImage, even though its result is not needed when a selection exists. Moving it would save work, but it would also change when a failing lookup surfaces, so that is not part of this tidy-up.

Take workspacePath C:\Work and title Sales. Today, if C:\Work\Sales exists, fullPath becomes that directory and GetFolderImagePath receives it; if it does not, fullPath becomes C:\Work. With FindFolderImage the same two inputs give the same two paths, because the condition and both outcomes are unchanged. Now take a title of three spaces with a blank PreviewImage: the first branch runs today and the preview becomes the default path, and ShowDefaultPreview assigns that same path. If the preview already holds an image, the inner check still skips the assignment.

The comment with the C:\Work example moves along with the code it explains, so it sits above the choice it describes instead of above a single call. Title and Description are still assigned after the branches on every call, so the displayed text follows the arguments as before. The new methods do not catch anything, so an exception from combining the paths or from the lookup reaches the caller of RefreshData just as it does now.

A test should pin the behaviour rather than the helpers. It would check that a refresh with a blank title fills an empty preview with the default and leaves an existing preview alone, that clearing gives a null selection together with the default preview, and that the lookup uses the titled folder when it exists and the workspace path otherwise. The last case probably needs real temporary directories, because the file helpers are called directly and not passed in.

@@ -64,7 +64,7 @@
             ClearThumbnailImage = ReactiveCommand.Create(() =>
             {
                 UserSelectedThumbnailImage = null;
-                PreviewImage = AppInfo.Instance.DefaultWorkspacePreviewImagePath;
+                ShowDefaultPreview();
             }
             ).DisposeWith(disposables);
         }
@@ -77,25 +77,12 @@
             {
                 if (string.IsNullOrWhiteSpace(PreviewImage))
                 {
-                    PreviewImage = AppInfo.Instance.DefaultWorkspacePreviewImagePath;
+                    ShowDefaultPreview();
                 }
             }
             else
             {
-                // Example: workspacePath C:\Work and title Sales give C:\Work\Sales. If that
-                // directory does not exist yet, C:\Work itself is passed to GetFolderImagePath
-                // instead.
-                var folder = Path.Combine(workspacePath, title);
-                string fullPath = null;
-                if (IO.Directory.Exists(folder))
-                {
-                    fullPath = folder;
-                }
-                else
-                {
-                    fullPath = workspacePath;
-                }
-                var imagePath = Fennedor.Helpers.IO.Workspace.Impersonate(() => ReactivSuite.GetFolderImagePath(fullPath));
+                var imagePath = FindFolderImage(workspacePath, title);
                 // A selection the user already made is never overwritten here, and its preview is
                 // left as it is.
                 if (string.IsNullOrWhiteSpace(UserSelectedThumbnailImage))
@@ -110,13 +97,34 @@
                     }
                     else
                     {
-                        PreviewImage = AppInfo.Instance.DefaultWorkspacePreviewImagePath;
+                        ShowDefaultPreview();
                     }
                 }
             }
             // Title and description are updated on every call, whichever branch ran.
             Title = title;
             Description = description;
+        }
+
+        /// <summary>
+        /// Shows the default image without touching the user's selection.
+        /// </summary>
+        private void ShowDefaultPreview()
+        {
+            PreviewImage = AppInfo.Instance.DefaultWorkspacePreviewImagePath;
+        }
+
+        /// <summary>
+        /// Looks up the image that belongs to the workspace folder.
+        /// </summary>
+        private string FindFolderImage(string workspacePath, string title)
+        {
+            // Example: workspacePath C:\Work and title Sales give C:\Work\Sales. If that
+            // directory does not exist yet, C:\Work itself is passed to GetFolderImagePath
+            // instead.
+            var folder = Path.Combine(workspacePath, title);
+            var fullPath = IO.Directory.Exists(folder) ? folder : workspacePath;
+            return Fennedor.Helpers.IO.Workspace.Impersonate(() => ReactivSuite.GetFolderImagePath(fullPath));
         }
 
         public bool ShowBusy { get => _ShowBusy; set => this.RaiseAndSetIfChanged(ref _ShowBusy, value); }
